The misfire test only ever has one schedule miss its firings, so it cannot show that an alert belongs to the schedule that actually misfired. It also stops waiting as soon as any tenant notification exists and then reads whichever matching row comes first, so an unrelated row could satisfy the wait or be read by mistake. The test should have two schedules with different releases miss their firings in the same standby. It should then confirm that each gets its own log line and its own alert with the right job id and release name. All present checks must stay.

The test as it stands seeds one release, Invoices, and one schedule, Nightly, whose ExternalJobKey is "misfired". It adds a recurring job under the same key while the scheduler is on standby, sleeps 2.5 s, starts the scheduler, and checks a log line and a notification. That proves an alert is raised, but proves little about which schedule it is raised for. A listener that picked up any enabled schedule, ignoring the key, would still find Nightly and Invoices, because this test gives it no other schedule to get wrong.

The gap matters because the matching is the point of the test. The seeding comment says the misfire is expected to be matched to the schedule through ExternalJobKey. To pin that down I need at least two candidates in the same tenant, with different schedule names, release names and keys, and both of them have to misfire. Then a lookup that ignores the key has to attach the wrong release to at least one of the two alerts.

Adding a second schedule exposes a weakness in how the notification is read. The loop runs while SELECT COUNT(*) FROM TenantNotifications is 0, with no filter on tenant, notification name or job. The following query does filter on tenant and name, but takes whichever row comes first. With two alerts, one row is enough to end the wait while the other is still being written, and the first row may carry either job id. So the read has to become specific to a job before the second case can be trusted.

Take a concrete state: one row in the table, for some other notification, at the moment the loop begins. Under the present lines the count is 1, the loop body runs zero times, and the Data query finds no BackgroundJobNotificationData row, so data is null and the first Assert.Contains fails although the right row might arrive 200 ms later. Under the new lines the query asks for the row naming DEFAULT_misfired, gets null, sleeps 100 ms and asks again, so a row arriving after 200 ms is found.

Now suppose both alerts are present and the one for missedReceipts was written first. The present query, which has no ORDER BY, could well hand back that row, and the check for DEFAULT_misfired would fail for a listener that behaves correctly. With the job id in the WHERE clause, asking for misfired returns the Invoices alert and asking for missedReceipts returns the Receipts alert, whatever their order. I keep the budget as it is: at most 50 rounds at 100 ms, so about 5 s per alert, and null if nothing turns up. A null then fails the existing Contains checks, so a missing alert still fails the test.

For the filter I use INSTR rather than LIKE. The id contains an underscore, which LIKE treats as a wildcard, and an exact substring is what I mean. The fragment includes the closing quote, so one key that happens to be a prefix of another cannot match it. The existing assertions already look for the same compact form, "ExternalJobId":"DEFAULT_misfired", without spaces, so the filter relies on nothing about the stored JSON that the test does not rely on today. I still keep the explicit job id assertion, since it states the expectation where a reader looks for it.

I considered a separate test for the pair, but it would need its own standby and another 2.5 s sleep, and it would repeat the single case inside a larger one. Letting both jobs miss their firings in one standby covers everything the present test covers and adds the comparison. The seeding is the part that would otherwise be written twice, so it moves into a helper taking the schedule name, release name and key, and returning the tenant id that the alert query needs. The environment name now includes the release name, so two seeds do not produce two environments called the same thing, which a uniqueness rule might probably reject.

The order of the checks needs some care. The Nightly log line is asserted straight after Start today, and I leave it there so that check is no looser than before. Its job is added first, so its first missed firing is no later than the other's, and it is probably handled first. For the Weekly schedule I read the alert before checking the log, because the notification row may appear later than the log line; once the row is there, the line should be too, and no second polling loop is needed.

Cleanup has to follow. The finally block deletes only "misfired" today, and its comment explains that a surviving job would keep firing every second on the shared scheduler. The second job would do exactly that, so both keys are deleted there and the comment speaks of both.

What the result pins down is a pairing: misfired goes with Nightly and Invoices, missedReceipts goes with Weekly and Receipts. A listener that takes the first schedule it finds would give one of the alerts the wrong ReleaseName and fail. One assumption remains to be checked: that two misfires close together are published as two notifications and not folded into one. If they are folded, the second wait returns null and the test says so, which is the behaviour I want it to expose.

@@ -1,9 +1,9 @@
 /*
  * Tests the scheduler's trigger and scheduler listeners against the modules the shared fixture
- * boots. One test seeds a release and a schedule whose external job key matches a recurring job.
- * It lets Quartz miss that job's firings while on standby, then checks the logged misfire and the
- * tenant notification written for it. The other test calls the listeners directly with triggers
- * that match no schedule and with a scheduler error, and checks only the log.
+ * boots. One test seeds two releases, each with a schedule whose external job key matches its own
+ * recurring job. It lets Quartz miss both jobs' firings while on standby, then checks that each
+ * schedule gets its own logged misfire and tenant notification. The other test calls the listeners
+ * directly with triggers that match no schedule and with a scheduler error, and checks only the log.
  */
 using System;
 using System.Threading;
@@ -29,8 +29,9 @@
 
         private IScheduler Scheduler => _fixture.Resolve<IAbpQuartzConfiguration>().Scheduler;
 
-        [Fact]
-        public async Task MisfiredScheduleTriggerRaisesAnAlertForTheSchedule()
+        // Seeds a release and an enabled schedule for it in the default tenant, and returns that
+        // tenant's id.
+        private int SeedSchedule(string scheduleName, string releaseName, string externalJobKey)
         {
             // SQLite hands the id back as a boxed long, so it is unboxed to long before it is
             // narrowed to int. ExecuteScalar returns the first row's value, so the default tenant
@@ -41,38 +42,64 @@
             using (var uow = _fixture.Begin())
             using (_fixture.Resolve<IUnitOfWorkManager>().Current.SetOrganizationUnitId(unitId))
             {
-                var release = _fixture.Resolve<IRepository<UiRelease, long>>().Insert(new UiRelease { Name = "Invoices", ProcessKey = "Invoices", Environment = new UiEnvironment { Name = "Misfire" } });
-                // ExternalJobKey is the same "misfired" key the recurring job is added under
-                // below, and the assertions expect the misfire to be matched to this schedule
-                // through it: the log names the schedule, and the notification carries the job id
-                // DEFAULT_misfired and this release's name.
-                _fixture.Resolve<IRepository<UiProcessSchedule, long>>().Insert(new UiProcessSchedule { Name = "Nightly", Release = release, Enabled = true, StartProcessCron = "* * * * * ?", ExternalJobKey = "misfired" });
+                var release = _fixture.Resolve<IRepository<UiRelease, long>>().Insert(new UiRelease { Name = releaseName, ProcessKey = releaseName, Environment = new UiEnvironment { Name = $"Misfire {releaseName}" } });
+                // ExternalJobKey is the key the recurring job is added under, and the test expects
+                // the misfire to be matched to this schedule through it: the log names the
+                // schedule, and the notification carries the job id, which is the key prefixed
+                // with DEFAULT_, and this release's name.
+                _fixture.Resolve<IRepository<UiProcessSchedule, long>>().Insert(new UiProcessSchedule { Name = scheduleName, Release = release, Enabled = true, StartProcessCron = "* * * * * ?", ExternalJobKey = externalJobKey });
                 uow.Complete();
             }
 
+            return tenantId;
+        }
+
+        // Polls up to 50 times at 100 ms, about 5 s in all, because the notification row may appear
+        // later than the log line. Only the row naming the given job counts, so another job's alert
+        // neither ends the wait nor is returned. The result is null if no such row appears.
+        private string WaitForAlert(int tenantId, string jobKey)
+        {
+            var sql = $"SELECT Data FROM TenantNotifications WHERE TenantId = {tenantId} AND NotificationName = 'BackgroundJobNotificationData' AND INSTR(Data, '\"ExternalJobId\":\"DEFAULT_{jobKey}\"') > 0";
+            string data = null;
+            for (var i = 0; i < 50 && (data = (string)_fixture.Execute(sql, true)) == null; i++) Thread.Sleep(100);
+            return data;
+        }
+
+        [Fact]
+        public async Task MisfiredScheduleTriggerRaisesAnAlertForTheSchedule()
+        {
+            var tenantId = SeedSchedule("Nightly", "Invoices", "misfired");
+            SeedSchedule("Weekly", "Receipts", "missedReceipts");
+
             // A scheduler on standby past the misfire threshold (1 s here) misses the firings.
             await Scheduler.Standby();
-            await _fixture.Resolve<IRecurringJobManager>().AddRecurringJobAsync<RecordingJob, ScheduledStartProcessArgs>(new ScheduledStartProcessArgs(), "* * * * * ?", TimeZoneInfo.Utc, "every second", "misfired");
-            // Standing by for 2.5 s lets the every-second trigger fall more than its threshold
+            foreach (var jobKey in new[] { "misfired", "missedReceipts" })
+                await _fixture.Resolve<IRecurringJobManager>().AddRecurringJobAsync<RecordingJob, ScheduledStartProcessArgs>(new ScheduledStartProcessArgs(), "* * * * * ?", TimeZoneInfo.Utc, "every second", jobKey);
+            // Standing by for 2.5 s lets each every-second trigger fall more than its threshold
             // behind, so starting the scheduler reports a misfire instead of firing late.
             Thread.Sleep(2500);
             await Scheduler.Start();
             try
             {
                 Assert.True(SchedulerFixture.Log.Has("Trigger every second of the schedule Nightly (job misfired) misfired"));
-                // Polls up to 50 times at 100 ms, about 5 s in all, because the notification row
-                // may appear later than the log line.
-                for (var i = 0; i < 50 && (long)_fixture.Execute("SELECT COUNT(*) FROM TenantNotifications", true) == 0; i++) Thread.Sleep(100);
-                var data = (string)_fixture.Execute($"SELECT Data FROM TenantNotifications WHERE TenantId = {tenantId} AND NotificationName = 'BackgroundJobNotificationData'", true);
+                var data = WaitForAlert(tenantId, "misfired");
                 Assert.Contains("\"ExternalJobId\":\"DEFAULT_misfired\"", data);
                 Assert.Contains("\"ReleaseName\":\"Invoices\"", data);
+
+                // The second misfire may be handled a little later than the first, so its log line
+                // is checked only once its alert has been waited for.
+                var otherData = WaitForAlert(tenantId, "missedReceipts");
+                Assert.Contains("\"ExternalJobId\":\"DEFAULT_missedReceipts\"", otherData);
+                Assert.Contains("\"ReleaseName\":\"Receipts\"", otherData);
+                Assert.True(SchedulerFixture.Log.Has("Trigger every second of the schedule Weekly (job missedReceipts) misfired"));
             }
             finally
             {
-                // The recurring job is removed even when an assertion fails, because otherwise it
+                // Both recurring jobs are removed even when an assertion fails, because otherwise they
                 // would keep firing every second on the scheduler the collection's other tests
                 // share.
                 await _fixture.Resolve<IRecurringJobManager>().DeleteRecurringJobAsync("misfired");
+                await _fixture.Resolve<IRecurringJobManager>().DeleteRecurringJobAsync("missedReceipts");
             }
         }
 
